The cost list query can only run through the cost list screen. Its text and date filters are passed in, but whether the dates count, whether one cost is selected, and the cheque, account and project choices are read straight from that screen's checkboxes. Another screen or a test cannot state those choices, so it gets whatever is ticked there at that moment. Make it possible to run the cost list with all of these choices supplied by the caller, without touching the screen. Existing calls must keep working and send exactly the same values as today.

The method cost_list looks as if it takes everything it needs, since it has twenty-two arguments covering text filters, a date pair and a single date. In fact its result also depends on six checkboxes that never appear in the signature. They are read from the form held in frmCoastList.get_c_balance, some through its search object and some directly. That hidden input is the root of the problem.

The effect is easiest to see with the dates. A caller passes date1 and date2, but both are replaced by DBNull unless chkSp happens to be checked. The single date works the same way with chkDate. So a caller can hand over a perfectly good period and have it silently ignored, with nothing in the call to explain why.

The other four choices are worse, because no argument hints at them at all. chkSelectedCost decides whether @CostID goes as "1" or "0", chkDaman decides whether @ChecqueType carries its Arabic literal or NULL, and chkSelectAcc and chKPrj decide @Selected and @prjSelected. Code that has no such form cannot state any of these. Coast is used from voucher, stock and salary screens as well, so a class in the business layer that answers only to one account screen is an awkward limit.

The remedy I want is to make those six choices an explicit input. I introduce a small CostListOptions class with one bool per checkbox, and an overload of cost_list that takes it as a last argument after the existing twenty-two. That overload does all the parameter building and the call to the procedure, and it never looks at a form.

The existing signature has to stay, because whatever calls it today relies on the screen being read. It becomes a thin step: it copies the six Checked values into a CostListOptions and passes all its arguments on. Since the two overloads differ in argument count, an existing call still resolves to the old one without any ambiguity.

I considered adding six plain bool arguments. With a list this long already, six neighbouring true or false values would be very easy to swap, and the compiler would not object. Named properties make the call readable. I also considered moving all the filters into one object, but that raises the question of defaults for OpMin and OpMax, which are bound as given with no empty-string check. I do not know what the procedure makes of a missing bound there, so I keep those arguments as they are.

While the body is being reworked, the filter handling deserves the same attention. Seventeen text filters repeat one five-line pattern: build an NVarChar(50) parameter, compare with string.Empty, then assign either the value or DBNull. With each index written three times per filter, a copying slip is hard to spot. A private text_filter holds the rule once, and date_filter does the same for the three dates with a bool saying whether the date is used.

The rule itself must not drift. It is tempting to write string.IsNullOrEmpty in text_filter, but today a null string differs from string.Empty and is therefore assigned as a null Value, which is not the same as DBNull for a SqlParameter. The helper keeps the comparison with string.Empty, so null and whitespace are treated as they are now. The same care applies to the parameter name "@SelectedCost ", which has a trailing space in the literal. I carry it over untouched, because tidying it is not part of this need.

The polarity of the flags is the other trap. A checked chkSelectedCost sends "1", while a checked chkSelectAcc or chKPrj sends "0". I keep the option properties aligned with the checkboxes, so true always means checked, and I leave the inversion where the values are assigned. Reversing a property to make the SQL value look natural would make the copying step in the old overload error-prone.

Take a call on the existing signature with Doc "12", month as an empty string, and date1 of 1 January 2024, with chkSp unchecked and chkSelectAcc checked. Under the present lines @Doc is "12", @month is NULL, @date1 is NULL and @Selected is "0". Under the new lines UsePeriod is false and SelectAcc is true, so date_filter yields NULL for @date1, text_filter yields "12" and NULL, and @Selected is again "0".

Now take a caller that wants January 2024 whatever the screen shows. At present, with chkSp unchecked, both dates go as NULL however they are passed. With the new overload the caller sets UsePeriod to true, and @date1 and @date2 carry 1 and 31 January 2024. If it leaves the other properties alone they are false, so @CostID is "0", @ChecqueType is NULL, and @Selected and @prjSelected are both "1", the same as with those boxes unchecked.

The order of events shifts a little. The form is now read before the DataAccessLayer object is created, and chkSp is read once instead of twice. Neither affects the values sent, and the connection still opens only after all 26 parameters are set. A null options object would fail on first use with a NullReferenceException. I do not give null a meaning, since quietly falling back to the form would bring back the hidden input.

Several comments speak of checkboxes at the point where the values are assigned, and those become wrong once the body works from options. They need to describe the option instead, including the note on the independence of the single date and the one on the inverted flags. The heading comment also has to say that there are two ways to call cost_list, and that the form-reading one runs no procedure itself.

A test should pin down the mapping for each option in both states, above all the inverted pair, and confirm that the three dates follow two separate choices. It should cover a text filter given as a value, as an empty string and as a single space, which must go as the value, NULL and the space. A comparison of both overloads with matching choices would guard the old path. Because the parameters go straight to SelectData, such checks probably need a database with the cost_list procedure, or a trace of what it receives.

@@ -4,7 +4,9 @@
  * its own DataAccessLayer, builds typed SqlParameter objects where the procedure takes any, opens
  * the connection, runs SelectData or ExecuteCommand, then closes it, so no state is shared between
  * calls. Most inputs are sent unchanged. The exception is cost_list, which turns empty filter
- * strings into DBNull and reads checkbox state from the form held in frmCoastList.get_c_balance.
+ * strings into DBNull. Its yes/no choices come from a CostListOptions; the overload without one
+ * reads them from the form held in frmCoastList.get_c_balance and passes them on. That overload
+ * and the private filter helpers run no procedure themselves.
  */
 using System;
 using System.Data;
@@ -14,6 +16,26 @@
 
 namespace ALTENIX.BL
 {
+	/// <summary>
+	/// The yes/no choices of cost_list. All start as false, which sends the same values as the
+	/// cost list form with none of the matching checkboxes checked.
+	/// </summary>
+	public class CostListOptions
+	{
+		/// <summary>True sends date1 and date2; false sends NULL for both.</summary>
+		public bool UsePeriod { get; set; }
+		/// <summary>True sends the single date; false sends NULL.</summary>
+		public bool UseDate { get; set; }
+		/// <summary>True sends "1" as @CostID; false sends "0".</summary>
+		public bool SelectedCostOnly { get; set; }
+		/// <summary>True sends the fixed text for @ChecqueType; false sends NULL.</summary>
+		public bool Daman { get; set; }
+		/// <summary>True sends "0" as @Selected; false sends "1".</summary>
+		public bool SelectAcc { get; set; }
+		/// <summary>True sends "0" as @prjSelected; false sends "1".</summary>
+		public bool Prj { get; set; }
+	}
+
 	/// <summary>
 	/// Holds no fields, so each method stands alone and can be called on any instance in any order.
 	/// </summary>
@@ -375,105 +397,86 @@
 		   string prdID, string  AccBook, string Prj, DateTime date, string Debit, string Credit, string prdID1, string deteles1, string Tel,
 		   string OpMin,string OpMax, string Stor, string Rak, string StockBook, String SelectedCost)
 		{
+			// Only this overload reads the form; the one below works from its arguments alone.
+			CostListOptions options = new CostListOptions();
+			options.UsePeriod = frmCoastList.get_c_balance.search.chkSp.Checked;
+			options.UseDate = frmCoastList.get_c_balance.search.chkDate.Checked;
+			options.SelectedCostOnly = frmCoastList.get_c_balance.search.chkSelectedCost.Checked;
+			options.Daman = frmCoastList.get_c_balance.chkDaman.Checked;
+			options.SelectAcc = frmCoastList.get_c_balance.chkSelectAcc.Checked;
+			options.Prj = frmCoastList.get_c_balance.chKPrj.Checked;
+
+			return cost_list(AccID, date1, date2, Doc, deteles, OtherAccID, month, prdID, AccBook, Prj, date, Debit, Credit,
+			   prdID1, deteles1, Tel, OpMin, OpMax, Stor, Rak, StockBook, SelectedCost, options);
+		}
+
+		/// <summary>
+		/// Builds one NVarChar(50) filter for cost_list; an empty string becomes NULL. Only
+		/// string.Empty is compared, so whitespace such as " " is sent as a real value.
+		/// </summary>
+		private SqlParameter text_filter(string name, string value)
+		{
+			SqlParameter parm = new SqlParameter(name, SqlDbType.NVarChar, 50);
+			if (value != string.Empty)
+				parm.Value = value;
+			else
+				parm.Value = DBNull.Value;
+			return parm;
+		}
+
+		/// <summary>
+		/// Builds one Date filter for cost_list; the date becomes NULL when it is not used.
+		/// </summary>
+		private SqlParameter date_filter(string name, DateTime value, bool used)
+		{
+			SqlParameter parm = new SqlParameter(name, SqlDbType.Date);
+			if (used)
+				parm.Value = value;
+			else
+				parm.Value = DBNull.Value;
+			return parm;
+		}
+
+		/// <summary>
+		/// Runs cost_list with every choice given by the caller, so it needs no open form. The
+		/// options argument must not be null.
+		/// </summary>
+		public DataTable cost_list(string AccID, DateTime date1, DateTime date2, string Doc, string deteles, string OtherAccID, string month,
+		   string prdID, string AccBook, string Prj, DateTime date, string Debit, string Credit, string prdID1, string deteles1, string Tel,
+		   string OpMin, string OpMax, string Stor, string Rak, string StockBook, string SelectedCost, CostListOptions options)
+		{
 			DataAccessLayer obj_dal = new DataAccessLayer();
 			SqlParameter[] parm = new SqlParameter[26];
-			parm[0] = new SqlParameter("@AccID", SqlDbType.NVarChar, 50);
-			// Only string.Empty is compared, so whitespace such as " " is sent as a real value.
-			if ( AccID != string.Empty)
-			  parm[0].Value = AccID;
-			else
-				parm[0].Value = DBNull.Value;
-			parm[1] = new SqlParameter("@date1", SqlDbType.Date);
-			// date1 and date2 both hinge on the same chkSp checkbox. When it is checked both dates
-			// are sent; when it is unchecked both become NULL, whatever dates were passed in.
-			if (frmCoastList.get_c_balance.search.chkSp.Checked)
-			  parm[1].Value = date1;
-			else
-				 parm[1].Value = DBNull.Value; 
-
-
-			parm[2] = new SqlParameter("@date2", SqlDbType.Date);
-			if (frmCoastList.get_c_balance.search.chkSp.Checked)
-				parm[2].Value = date2;
-			else
-				parm[2].Value = DBNull.Value; 
-
-			parm[3] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-			if (Doc != string.Empty)
-			  parm[3].Value = Doc;
-			else
-				parm[3].Value = DBNull.Value; 
-			parm[4] = new SqlParameter("@deteles", SqlDbType.NVarChar, 50);
-			if (deteles != string.Empty)
-			  parm[4].Value = deteles;
-			else
-				 parm[4].Value = DBNull.Value; 
-			parm[5] = new SqlParameter("@OtherAccID", SqlDbType.NVarChar, 50);
-			if (OtherAccID != string.Empty)
-			  parm[5].Value = OtherAccID;
-			else
-				 parm[5].Value = DBNull.Value; 
-			parm[6] = new SqlParameter("@month", SqlDbType.NVarChar, 50);
-			if (month != string.Empty)
-			  parm[6].Value = month;
-			else
-				 parm[6].Value =DBNull.Value; 
-			parm[7] = new SqlParameter("@prdID", SqlDbType.NVarChar, 50);
-			if (prdID != string.Empty)
-			  parm[7].Value = prdID;
-			else
-				parm[7].Value = DBNull.Value; 
-			parm[8] = new SqlParameter("@AccBook", SqlDbType.NVarChar, 50);
-			if (AccBook != string.Empty)
-			  parm[8].Value = AccBook;
-			else
-				 parm[8].Value = DBNull.Value; 
-			parm[9] = new SqlParameter("@Prj", SqlDbType.NVarChar, 50);
-			if (Prj != string.Empty)
-			  parm[9].Value = Prj;
-			else
-				 parm[9].Value = DBNull.Value; 
+			parm[0] = text_filter("@AccID", AccID);
+			// date1 and date2 both hinge on UsePeriod: either both dates are sent or both become
+			// NULL, whatever dates were passed in.
+			parm[1] = date_filter("@date1", date1, options.UsePeriod);
+			parm[2] = date_filter("@date2", date2, options.UsePeriod);
+
+			parm[3] = text_filter("@Doc", Doc);
+			parm[4] = text_filter("@deteles", deteles);
+			parm[5] = text_filter("@OtherAccID", OtherAccID);
+			parm[6] = text_filter("@month", month);
+			parm[7] = text_filter("@prdID", prdID);
+			parm[8] = text_filter("@AccBook", AccBook);
+			parm[9] = text_filter("@Prj", Prj);
 			parm[10] = new SqlParameter("@CostID", SqlDbType.NVarChar, 50);
-			// @CostID gets no cost ID here but a flag: "1" when chkSelectedCost is checked and "0"
+			// @CostID gets no cost ID here but a flag: "1" when SelectedCostOnly is set and "0"
 			// otherwise. The chosen cost itself travels in the @SelectedCost parameter further
 			// down.
-			if (frmCoastList.get_c_balance.search.chkSelectedCost.Checked)
+			if (options.SelectedCostOnly)
 			 parm[10].Value = "1";
 			else
 				parm[10].Value = "0";
 
-			parm[11] = new SqlParameter("@date", SqlDbType.Date);
-			// @date follows its own checkbox, chkDate, independent of chkSp above, so the single
+			// @date follows its own choice, UseDate, independent of UsePeriod above, so the single
 			// date and the date pair can be sent or suppressed separately.
-			if (frmCoastList.get_c_balance.search.chkDate.Checked)
-			  parm[11].Value = date;
-			else
-				 parm[11].Value = DBNull.Value; 
-			parm[12] = new SqlParameter("@Debit", SqlDbType.NVarChar, 50);
-			if (Debit != string.Empty)
-			  parm[12].Value = Debit;
-			else
-				parm[12].Value = DBNull.Value; 
-			parm[13] = new SqlParameter("@Credit", SqlDbType.NVarChar, 50);
-			if (Credit != string.Empty)
-			 parm[13].Value = Credit;
-			else
-				 parm[13].Value =DBNull.Value; 
-			parm[14] = new SqlParameter("@prdID1", SqlDbType.NVarChar, 50);
-			if (prdID1 != string.Empty)
-			  parm[14].Value = prdID1;
-			else
-				parm[14].Value = DBNull.Value; 
-			parm[15] = new SqlParameter("@deteles1", SqlDbType.NVarChar, 50);
-			if (deteles1 != string.Empty)
-			  parm[15].Value = deteles1;
-			else
-				 parm[15].Value = DBNull.Value; 
-			parm[16] = new SqlParameter("@Tel", SqlDbType.NVarChar, 50);
-			if (Tel != string.Empty)
-			  parm[16].Value = Tel;
-			else
-				 parm[16].Value = DBNull.Value; 
+			parm[11] = date_filter("@date", date, options.UseDate);
+			parm[12] = text_filter("@Debit", Debit);
+			parm[13] = text_filter("@Credit", Credit);
+			parm[14] = text_filter("@prdID1", prdID1);
+			parm[15] = text_filter("@deteles1", deteles1);
+			parm[16] = text_filter("@Tel", Tel);
 			// OpMax and OpMin are bound as given, with no empty-string check, so an empty string
 			// reaches the procedure as an empty string rather than NULL. @OpMax sits at index 17,
 			// before @OpMin at 18, the reverse of the argument order.
@@ -481,21 +484,11 @@
 			parm[17].Value = OpMax;
 			parm[18] = new SqlParameter("@OpMin", SqlDbType.NVarChar, 50);
 			parm[18].Value = OpMin;
-			parm[19] = new SqlParameter("@Stor", SqlDbType.NVarChar, 50);
-			if (Stor != string.Empty)
-			  parm[19].Value = Stor;
-			else
-				 parm[19].Value = DBNull.Value; 
-			parm[20] = new SqlParameter("@Rak", SqlDbType.NVarChar, 50);
-			if (Rak != string.Empty)
-			  parm[20].Value = Rak;
-			else
-				 parm[20].Value = DBNull.Value; 
+			parm[19] = text_filter("@Stor", Stor);
+			parm[20] = text_filter("@Rak", Rak);
 			parm[21] = new SqlParameter("@ChecqueType", SqlDbType.NVarChar, 50);
-			// A checked chkDaman sends a fixed Arabic literal as @ChecqueType; an unchecked one
-			// sends NULL. This checkbox and the next two are read directly from get_c_balance, not
-			// through its search object as chkSp, chkDate and chkSelectedCost are.
-			if (frmCoastList.get_c_balance.chkDaman.Checked == true)
+			// With Daman set a fixed Arabic literal goes as @ChecqueType; without it NULL is sent.
+			if (options.Daman)
 				parm[21].Value = "شيك ضمان";
 			else
 				parm[21].Value = DBNull.Value;
@@ -503,42 +496,29 @@
 
 			parm[22] = new SqlParameter("@Selected", SqlDbType.NVarChar, 50);
 
-			// This flag is inverted relative to @CostID: a checked chkSelectAcc sends "0" and an
-			// unchecked one sends "1". @prjSelected below follows the same inverted rule with
-			// chKPrj.
-			if (frmCoastList.get_c_balance.chkSelectAcc.Checked == true)
+			// This flag is inverted relative to @CostID: SelectAcc sends "0" when true and "1" when
+			// false. @prjSelected below follows the same inverted rule with options.Prj.
+			if (options.SelectAcc)
 				parm[22].Value = "0";
 			else
 				parm[22].Value = "1";
 
-			parm[23] = new SqlParameter("@StockBook", SqlDbType.NVarChar, 50);
-
-			if (StockBook != string.Empty)
-				parm[23].Value = StockBook;
-			else
-				parm[23].Value = DBNull.Value;
+			parm[23] = text_filter("@StockBook", StockBook);
 
 			// Holds the selected cost value that pairs with the flag in @CostID; an empty string
 			// becomes NULL like the other text filters.
-			parm[24] = new SqlParameter("@SelectedCost ", SqlDbType.NVarChar, 50);
-
-			if (SelectedCost != string.Empty)
-			{
-				parm[24].Value = SelectedCost;
-			}
-			else
-				parm[24].Value = DBNull.Value;
+			parm[24] = text_filter("@SelectedCost ", SelectedCost);
 
 
 
 			parm[25] = new SqlParameter("@prjSelected", SqlDbType.NVarChar, 50);
-			if (frmCoastList.get_c_balance.chKPrj.Checked)
+			if (options.Prj)
 				parm[25].Value = "0";
 			else
 				parm[25].Value = "1";
 
-			// The connection opens only after all 26 values are set, so reading the form controls
-			// happens before any connection exists.
+			// The connection opens only after all 26 values are set, so none is held open while the
+			// filters are being built.
 			obj_dal.open();
 			DataTable dt = new DataTable();
 			dt = obj_dal.SelectData("cost_list", parm);
